Resx lookups go by member name alone, so a lambda reading a local variable, field or some other object's property gets the resource text or image whenever a resource shares that name. Such lambdas should yield their own value; references to Resources properties must resolve as they do now.

GetBrandResx takes the name of whatever member the lambda reads and hands it to the resource manager as a key. The only thing that makes it return null early is a body that is not a member access, such as a literal. But a member access is much broader than a reference to a Resources property: a captured local compiles to a field on a closure object, and form.Text is a member access too. For those, the name has nothing to do with resource keys, and a match is pure chance.

Suppose the resources hold an entry named title and a caller writes () => title, where the local holds "Draft". Today name is "title", the default manager finds the entry, and the caller gets the resource text instead of "Draft". With the declaring type checked first, the closure class is not Resources, so the method returns null and the caller falls back to running the lambda, which gives "Draft". For () => Resources.Title the declaring type is Resources, name is still "Title", and the lookup proceeds as it does now.

I compare the member's DeclaringType with the Resources class because that is exactly the condition under which the name is a meaningful key. Testing only for a static member would still let through a static property of some unrelated class, and comparing the looked-up value with the lambda's own would mean running every lambda and could not tell which of two differing values is right. Returning null reuses the fallback that literals already take, so the public methods need nothing new.

A lambda that reads a property of a different resource class now also runs as written, which gives that class's own value rather than a same-named entry from here. Most callers probably pass Resources properties and will notice nothing. The summary comment names only non-member bodies, so it has to widen. A test should pin down a captured local whose name equals an existing resource key, a property of another type with such a name, and an ordinary Resources property under a non-default UI culture.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns null when the lambda body is not a member access, for example () =&gt; "text",
-        /// so callers fall back to running the lambda.
+        /// Returns null when the lambda body does not directly read a member of the Resources class,
+        /// so callers fall back to running the lambda. Examples are () =&gt; "text", a captured local
+        /// as in () =&gt; title, and a property of another object as in () =&gt; form.Text.
         /// </summary>
         private static T GetBrandResx<T>(Expression<System.Func<T>> exp, System.Func<ResourceManager, string, T> getResx) where T : class
         {
@@ -54,6 +55,14 @@
                 return null;
             }
 
+            // Only members of the Resources class are named after resource keys. Any other member
+            // that shares its name with a resource does so by chance and has a value of its own.
+            var declaringType = memberExpr.Member.DeclaringType;
+            if (declaringType != typeof (Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources))
+            {
+                return null;
+            }
+
             var name = memberExpr.Member.Name;
             var value = RESOUCES_MANAGER == null ? null : getResx.Invoke(RESOUCES_MANAGER, name);
             return value ?? getResx.Invoke(DEFAULT_RESOURCES_MANAGER, name);
